A virtual machine cloned with this activity is always left powered off, so a workflow that needs the new machine running has to add a separate power-on step and time it after the clone ends. Let the workflow author optionally ask for the clone to be started as part of the cloning itself. Workflows that don't ask for it must still get a powered-off clone.

The clone spec is built with powerOn fixed to false, right after the location is assigned and just before template is set to false. No input reaches that assignment, so whatever the workflow author wants, the request sent to vSphere asks for a machine that stays off. The API already has the switch; the activity simply does not offer it. What is missing is one optional input and a value derived from it at the point where the spec is filled in.

I could instead start the machine from the activity after the clone finishes, but that needs a second task, and it needs the clone's completion to be known. The Wait description says that waiting is itself optional, so in the non-waiting case there would be no safe moment to send a power-on call. Carrying the request in the clone spec leaves the sequencing to the server and works the same way whether or not the activity waits. Template is set to false in the same block and I leave it alone, so powering on never conflicts with producing a template.

The input follows the existing ones: an InArgument<string> in the Parameters category with the same drop-down and editor attributes as Wait. It is not required, and I set no default in the constructor, because an unset value has to mean the present behaviour. I read it once into a local, check for null, then trim and lower-case it before comparing with "true". The null check matters: workflows saved before this input exists will probably supply nothing for it, and they must not start failing on a Trim call. Any other text, such as "yes" or an empty string, leaves the clone off. That is the cautious reading, since starting a machine nobody asked to start can put a duplicate of the source on the network. The description shown to the author states that only 'true' powers the clone on.

Today every run sends powerOn = false, including one whose author wants a running machine. With the new lines, an input of " TRUE " trims and lower-cases to "true", so the spec carries powerOn = true. An unset input gives null, the check stops there, and the spec carries false exactly as it does now. The comment above the spec says the clone is created powered off, which is no longer always the case, so it has to be reworded along with the assignment.

A test should pin down the spec handed to the clone call: powerOn is false for an unset, empty, "false" or "yes" input and true for "true" and " TRUE ", while template stays false in each case. One thing still has to be checked against a real host: what the server reports when the copy succeeds but the start fails, for instance for lack of resources. That probably surfaces as a failed clone task, possibly with the new machine left in place.

@@ -72,6 +72,20 @@
         public InArgument<string> Wait { get; set; }
 
         /// <summary>
+        /// The value is compared after Trim and ToLower with "true", so " TRUE " powers the clone
+        /// on. Any other text, and an unset value, leaves the new VM powered off.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Power On")]
+        [Description(
+            "If the parameter is set to 'true', the new virtual machine is powered on once it has been cloned. If any other value or no value is provided, it stays powered off")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
+        public InArgument<string> PowerOn { get; set; }
+
+        /// <summary>
         /// The same name is passed to CloneVM_Task and then compared, ignoring case, with each
         /// child's config.name to find the new VM.
         /// </summary>
@@ -198,10 +212,13 @@
                         throw (new Exception("Parent of Host system was not of type ComputeResource"));
 
                     // Only the resource pool is set in the relocation spec. The clone is created
-                    // powered off, as a normal VM rather than a template, with an empty config
-                    // spec.
+                    // as a normal VM rather than a template, with an empty config spec. It stays
+                    // powered off unless PowerOn is "true". The server does the power-on as part
+                    // of the clone task, so it does not depend on Wait.
                     cloneSpec.location = spec;
-                    cloneSpec.powerOn = false;
+                    var powerOnValue = PowerOn.Get(context);
+                    cloneSpec.powerOn = powerOnValue != null &&
+                                        powerOnValue.Trim().ToLower() == "true";
                     cloneSpec.template = false;
 
                     var vmCloneConfigSpec = new VirtualMachineConfigSpec();
